The list-parsing test only proves that a correction factor is read independently of culture for one comma-decimal culture, and only for a one-line list with a positive factor. Other common comma-decimal cultures are not exercised. Nothing checks that a second line becomes the second entry or that a negative factor keeps its sign. A short line is only checked when it is the sole line, not after a valid one. Widen the test to several cultures, plus an en-US control, and pin down multi-line reading, negative factors and a short line further down.

Today the culture test is a single Fact. It switches CurrentCulture to de-DE, writes a one-line list file, and checks that "1.25" comes back as 1.25. It then writes a three-field line and expects IndexOutOfRangeException. That shows the factor is not parsed with de-DE's comma separator. It does not show the same for other cultures a tester's machine might run under, such as fr-FR or ru-RU. Both also use a comma decimal separator but differ in other settings, for example the group separator.

The file also has a gap in what it shows about list parsing. The list theory checks keys 1 to 5 and five factors across the real lists, some of them negative. But it reads those from shipped data, so a change to the data would blur what a failure means. The synthetic file in the culture test is the one place where the input is fully controlled, and it holds only one line.

Making the test a Theory over culture names is the option the code itself points to. The hard-coded "de-DE" is the only thing that would vary, and the try/finally already restores CultureInfo.CurrentCulture and deletes the temporary file. So each case cleans up after itself. I considered adding a separate Fact for each culture. That would copy the setup and the finally block four times for no gain. I also add en-US as a control. If a failure turns up only under the comma cultures, the problem is the culture. If en-US fails too, the parsing itself is broken.

Under each culture, the first check stays exactly as it is: "tree 1 1 1.25\n" must give a factor of 1.25 at key 1. Next I write two lines, "tree 1 1 1.25\nhouse 2 2 -0.75\n". I expect keys equal to Enumerable.Range(1, 2), the word "house" at key 2, and a factor of -0.75. I give the second line the same value, 2, in its second and third fields. That way the assertion holds whether the key comes from line order or from a field. The test only pins down what both readings agree on. The keys are compared as an ordered sequence, the same way the list theory compares Enumerable.Range(1, 5) against words.Keys, so I follow that style.

The negative factor matters for culture independence. A culture-dependent parse under de-DE would probably turn "-0.75" into -75 or fail outright, and the shipped lists rely on negative factors such as -0.25 and -0.5. With invariant parsing the value is -0.75 under all four cultures. As a concrete example, take "1.25" under fr-FR. Parsed with the current culture, the dot is not the decimal separator, so the parse would fail. The test expects exactly 1.25, which only invariant parsing gives.

The existing short-line check stays untouched. A lone "tree 1 1.25\n" still has to throw IndexOutOfRangeException, and that exception type is kept. After it, I add "tree 1 1 1.25\nhouse 2 -0.75\n", where the second line lacks its fourth field. This must throw the same exception. A valid first line must not let a broken later line slip through, or a list would come back shorter than its file with no error. The list theory assumes five entries per list, so a silently truncated list would be harder to trace there than here.

The four culture cases run in sequence within the class. Each one overwrites listrules.txt and deletes it in finally, so they do not interfere with each other. CurrentCulture is reset in finally even when an assertion fails partway through. I keep the method name, since it still describes the test: the factor is read as en-US, and short lines are refused.

Two comments become wrong and need fixing. The comment above the culture switch names only de-DE. It should name the comma cultures and call en-US the control. The header comment says the file tests mapping list names to word lists. It should also say this is checked under several cultures. Nothing in the audio-format theory or the noise-file theory changes.

@@ -1,7 +1,7 @@
 /*
  * Tests how FileHelpers maps masker names to noise files and list names to word lists read from
- * the Audio folder, and opens every word and noise recording to check its sample rate and channel
- * count.
+ * the Audio folder, checks that list files parse the same under several cultures, and opens every
+ * word and noise recording to check its sample rate and channel count.
  */
 using System;
 using System.Globalization;
@@ -56,23 +56,39 @@
         }
     }
 
-    [Fact]
-    public void GetWords_ReadsTheFactorAsEnUsAndRefusesShortLines()
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    [InlineData("en-US")]
+    public void GetWords_ReadsTheFactorAsEnUsAndRefusesShortLines(string cultureName)
     {
         var culture = CultureInfo.CurrentCulture;
         try
         {
-            // de-DE uses a comma decimal separator, so "1.25" reads as 1.25 only if parsing
-            // ignores the current culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE, fr-FR and ru-RU use a comma decimal separator, so "1.25" reads as 1.25 only
+            // if parsing ignores the current culture; en-US serves as the control.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             // "List rules" maps to listrules.txt, and the fourth field of a line is the correction
             // factor.
             File.WriteAllText("Audio/Lists/listrules.txt", "tree 1 1 1.25\n");
             Assert.Equal(1.25, FileHelpers.GetWords("List rules")[1].CorrectionFactor);
 
+            // A second line becomes the second key, and a negative factor keeps its sign.
+            File.WriteAllText("Audio/Lists/listrules.txt", "tree 1 1 1.25\nhouse 2 2 -0.75\n");
+            var words = FileHelpers.GetWords("List rules");
+            Assert.Equal(Enumerable.Range(1, 2), words.Keys);
+            Assert.Equal("house", words[2].Word);
+            Assert.Equal(-0.75, words[2].CorrectionFactor);
+
             File.WriteAllText("Audio/Lists/listrules.txt", "tree 1 1.25\n");
             // With only three fields, the missing fourth one surfaces as IndexOutOfRangeException
             // rather than a format error.
+            Assert.Throws<IndexOutOfRangeException>(() => FileHelpers.GetWords("List rules"));
+
+            // A short line after a valid one is refused the same way, so a list never comes back
+            // shorter than its file without an error.
+            File.WriteAllText("Audio/Lists/listrules.txt", "tree 1 1 1.25\nhouse 2 -0.75\n");
             Assert.Throws<IndexOutOfRangeException>(() => FileHelpers.GetWords("List rules"));
         }
         finally
